Birds that fly while wandering or avoiding steer toward a stale target. The flying movement steers toward TargetX/TargetY, but only the player, fruit and partner branches of decideGoal ever set that point. After the random wander branch, or while avoid forces flight, a flying bird keeps heading for an old fruit, a partner that has moved, or where the player used to be. It can even turn back toward what it is avoiding. The player-chase branch also never turns the bird to face the player.

Every decision should leave a fresh target and a matching facing, so flight always goes somewhere sensible.

The bird's flying movement steers by the difference between its target and the body position: dx is TargetX minus the body's X, and dy is TargetY minus its Y. Whatever sits in m_targetX and m_targetY therefore directly drives flight. Looking at who writes those fields, only three places do. The player branch of decideGoal sets them to the player's position. The fruit branch sets them to the fruit, and the partner branch sets them to the other bird. The random wander branch and avoid never touch them.

That matters because neither of those two paths leaves the bird grounded. The random branch turns the current movement left or right and sets m_aiState to RANDOM, but it does not call setMovement. If the previous goal left the bird in TheGame.BirdFlying, it stays flying for the next 3 to 6 seconds. avoid goes further and always calls setMovement("TheGame.BirdFlying"). In both cases the flying movement then steers toward the last goal point.

Take a bird at (1000, 500). It last chased a fruit at (1800, 520) and is now avoiding something. Today the target stays at (1800, 520), so dx is 800 and the bird flies right toward the fruit. That may be exactly toward the danger, and the fruit may already be eaten. The wander case behaves the same way. The random branch may pick direction 0 and call left(), while the flying movement keeps pulling toward an old point on the right.

The player branch has a smaller inconsistency of the same kind. It sets the target and switches to flight, but never calls left() or right() and never updates m_direction. The fruit and partner branches do both. A bird that swoops at the player can keep facing the way it wandered last.

What I want is a rule that every decision path leaves a fresh target point and a facing that agrees with it. For wandering, the point should lie in the randomly chosen direction, so flight and facing agree. For avoid, the point should lead away and upward.

While doing this I want the three goal branches to share their code. The fruit and partner branches each carry the same left/right block with m_direction assignment, and the same 50-unit vertical rule choosing BirdFlying or WalkingOnGround. The player branch now needs the facing logic too. So I pull three small private helpers out of the existing code. faceTowards turns toward an x position exactly as the branches do now: strictly less than m_x goes left, anything else goes right. moveTowardsHeight applies the existing rule of more than 50 units of height difference means fly. setTarget writes both fields. The fruit and partner branches keep their order of turn, then movement, then target, so their behaviour does not change. A fruit at (1200, 560) for a bird at (1000, 500) still gives right(), Direction.RIGHT, flying (difference 60 is over 50), and target (1200, 560), just as today.

I considered the alternative the code half suggests: give TargetY a setter and let the movement classes or the base AI pick targets. That would spread bird-specific steering decisions into other classes. It would also leave the stale-target problem in place wherever nobody remembers to set one. The decisions about where the bird goes already live in decideGoal and avoid, so the targets belong there. The public surface stays as is. TargetX keeps its getter and setter, TargetY stays read-only, and both still return the fields the flying movement reads.

For the wander target I add tuning fields next to the other constructor values: m_wanderDistance at 400 and m_wanderHeight at 150. The random branch already draws direction with Next(0, 2). I map 0 to a side of -1 and 1 to +1. The reach is m_wanderDistance times a factor between 0.5 and 1. The vertical offset is spread evenly within plus or minus m_wanderHeight. For the bird at (1000, 500) with direction 0, a reach draw of 0.5 and a lift draw of 0.75 give a reach of 300 and a lift of 75. The target becomes (700, 575), to the left where the bird now faces. Today it would stay at (1800, 520). The branch does not call setMovement, so a walking bird keeps walking. The walking movement probably ignores the target, so this costs nothing there.

These extra NextDouble calls consume random numbers before ChangeStateTimer draws its own. That shifts which exact values the timer gets, but not its 3 to 6 second range. Nothing should depend on the specific sequence.

For avoid I add m_avoidClimb at 300. The target becomes m_x plus 300 in the direction the bird currently faces, and m_y minus 300. Negative Y is probably up here: the breathing and mouth offsets are negative and sit above the body. If m_direction is LEFT the side is -1. Anything else counts as right, matching how the helpers already treat ties. For the bird at (1000, 500) facing LEFT, the target becomes (700, 200). The bird climbs away from the ground and keeps going the way it was heading instead of veering toward an old fruit.

avoid may well run every frame while the state lasts. Recomputing the target from the current position each call then acts as a steady climb-and-continue goal that never gets reached or stalls. The existing ChangeStateTimer check that drops the state to IDLE stays untouched.

Edge cases are mostly covered by keeping the comparisons identical. A fruit or partner at exactly the bird's x still turns right. A vertical gap of exactly 50 still means walking, because the test stays strictly greater than 50. The player branch keeps its 2000-unit window and its TheGame.Fly check. It now also calls faceTowards before setMovement, in the same order the other branches use. The wander target can lie inside terrain or off the level. The flying movement only uses the target as a steering direction, so that is probably harmless. The next decision, 3 to 6 seconds later, replaces it anyway.

Comments need to follow the new behaviour. The class header currently says decideGoal writes the chase point and that avoid only reads ChangeStateTimer. It should now say that wandering also sets a point and that avoid sets a climbing target of its own. The doc comment on the target fields names only decideGoal as the writer and should name avoid as well. The player branch comment should mention that the bird now turns to face the player. The existing comments about the 0 or 1 direction draw and the 50-unit rule stay accurate.

A test should pin a few things. After the random branch with direction 0, TargetX is below m_x by between 200 and 400. With direction 1 it is above by the same amount, and TargetY stays within 150 of m_y. After avoid, TargetY is m_y minus 300 and TargetX is offset by 300 on the facing side. After the fruit branch, TargetX and TargetY still equal the fruit position, and the direction matches the old rule. After the player branch, m_direction points toward the player.

@@ -1,9 +1,10 @@
 /*
  * Defines a bird creature on top of the shared AI creature logic. The constructor sets its tuning
  * values, and control runs the inherited behaviour before picking an animation from the AI state
- * and the current movement. decideGoal chooses what to chase, writes that point into m_targetX and
- * m_targetY, turns the current movement left or right, and starts ChangeStateTimer, which avoid
- * later reads to drop back to IDLE. The sound overrides play cues only while the bird is on
+ * and the current movement. decideGoal chooses what to chase or where to wander, writes that point
+ * into m_targetX and m_targetY, turns the current movement left or right, and starts
+ * ChangeStateTimer. avoid switches to flight with a climbing target of its own and reads
+ * ChangeStateTimer to drop back to IDLE. The sound overrides play cues only while the bird is on
  * screen, and deleteMe hands the object back to the Bird pool.
  */
 using System;
@@ -20,11 +21,19 @@
         : AiCreature
     {
         /// <summary>
-        /// Target point of the current goal, filled in by decideGoal; from outside, X can be
-        /// written but Y can only be read.
+        /// Target point of the current goal, filled in by decideGoal and avoid; from outside, X
+        /// can be written but Y can only be read.
         /// </summary>
         float m_targetY;
         float m_targetX;
+
+        /// <summary>
+        /// How far ahead and how far up or down a wander target may lie, and how far ahead and up
+        /// avoid aims.
+        /// </summary>
+        float m_wanderDistance;
+        float m_wanderHeight;
+        float m_avoidClimb;
 
         public float TargetX
         {
@@ -69,6 +78,10 @@
             m_breathingPosY = -10;
             m_waitUntilPooTime = 15;
 
+            m_wanderDistance = 400.0F;
+            m_wanderHeight = 150.0F;
+            m_avoidClimb = 300.0F;
+
             m_dxSampleTime = 0.5f;
         }
 
@@ -158,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns the current movement toward the given x position and records the direction. A
+        /// target at exactly the bird's x counts as to the right.
+        /// </summary>
+        private void faceTowards(float x)
+        {
+            if (x < m_x)
+            {
+                m_creatureMovements[m_currentMovement].left();
+                m_direction = Direction.LEFT;
+            }
+            else
+            {
+                m_creatureMovements[m_currentMovement].right();
+                m_direction = Direction.RIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Flies when the given height is more than 50 units above or below the bird, and walks
+        /// otherwise.
+        /// </summary>
+        private void moveTowardsHeight(float y)
+        {
+            if (Math.Abs(m_y - y) > 50.0F)
+            {
+                setMovement("TheGame.BirdFlying");
+            }
+            else
+            {
+                setMovement("TheGame.WalkingOnGround");
+            }
+        }
+
+        private void setTarget(float x, float y)
+        {
+            m_targetX = x;
+            m_targetY = y;
+        }
+
         protected override void decideGoal(Fruit closestFruit, float fruitDistance, AiCreature closestCreature, float creatureDistance)
         {
             Bird closestBird = closestCreature as Bird;
@@ -165,17 +218,17 @@
             Player player = View.Instance.Target as Player;
 
             // First priority is the viewed player. If it is within 2000 units on both axes and its
-            // movement name is TheGame.Fly, the bird flies toward the player's position in RANDOM
-            // state for 0.5 to 1 second.
+            // movement name is TheGame.Fly, the bird turns to face the player and flies toward the
+            // player's position in RANDOM state for 0.5 to 1 second.
             if(player != null && Math.Abs(m_x - player.X) < 2000.0F
                     && Math.Abs(m_y - player.Y) < 2000.0F
                     && player.currentMovement() == "TheGame.Fly")
             {
                 m_aiState = AiState.RANDOM;
                 ChangeStateTimer = 0.5f + 0.5f * (float)Helper.random.NextDouble();
+                faceTowards(player.X);
                 setMovement("TheGame.BirdFlying");
-                m_targetX = player.X;
-                m_targetY = player.Y;
+                setTarget(player.X, player.Y);
             }
             else if (m_hunger > m_searchForFoodTreshold && closestFruit != null && fruitDistance < m_searchDistance
                && m_changeDirectionCooldown <= 0)
@@ -183,27 +236,10 @@
                 // The fruit goal needs hunger above 20, a fruit closer than m_searchDistance
                 // (3000) and an expired direction cooldown. Because this branch is tested before
                 // the partner branch, a hunger of 50 with a fruit in range goes for food.
-                if (closestFruit.X < m_x)
-                {
-                    m_creatureMovements[m_currentMovement].left();
-                    m_direction = Direction.LEFT;
-                }
-                else
-                {
-                    m_creatureMovements[m_currentMovement].right();
-                    m_direction = Direction.RIGHT;
-                }
+                faceTowards(closestFruit.X);
                 // Flight is chosen when the fruit is more than 50 units above or below.
-                if (Math.Abs(m_y - closestFruit.Y) > 50.0F)
-                {
-                    setMovement("TheGame.BirdFlying");
-                }
-                else
-                {
-                    setMovement("TheGame.WalkingOnGround");
-                }
-                m_targetX = closestFruit.X;
-                m_targetY = closestFruit.Y;
+                moveTowardsHeight(closestFruit.Y);
+                setTarget(closestFruit.X, closestFruit.Y);
                 // The 0.5 second cooldown keeps the fruit and partner branches from turning the
                 // bird again until it runs out.
                 ChangeDirectionCooldown = 0.5f;
@@ -216,26 +252,9 @@
                 // The partner goal needs hunger below 80, an age over 10, and a closest creature
                 // that is a Bird not already in SEX and within search distance. It uses the same
                 // 50-unit vertical rule to choose flying or walking.
-                if (closestCreature.X < m_x)
-                {
-                    m_creatureMovements[m_currentMovement].left();
-                    m_direction = Direction.LEFT;
-                }
-                else
-                {
-                    m_creatureMovements[m_currentMovement].right();
-                    m_direction = Direction.RIGHT;
-                }
-                if (Math.Abs(m_y - closestBird.Y) > 50.0F)
-                {
-                    setMovement("TheGame.BirdFlying");
-                }
-                else
-                {
-                    setMovement("TheGame.WalkingOnGround");
-                }
-                m_targetX = closestBird.X;
-                m_targetY = closestBird.Y;
+                faceTowards(closestCreature.X);
+                moveTowardsHeight(closestBird.Y);
+                setTarget(closestBird.X, closestBird.Y);
 
                 ChangeDirectionCooldown = 0.5f;
                 m_aiState = AiState.PARTNER;
@@ -257,6 +276,14 @@
                     m_creatureMovements[m_currentMovement].right();
                     m_direction = Direction.RIGHT;
                 }
+                // The movement is left as it is, so a bird that is already flying keeps flying; it
+                // gets a fresh point ahead in the chosen direction, 0.5 to 1 times m_wanderDistance
+                // away and up to m_wanderHeight above or below, instead of the last goal.
+                float side = (direction == 0) ? -1.0F : 1.0F;
+                float reach = m_wanderDistance * (0.5F + 0.5F * (float)Helper.random.NextDouble());
+                float lift = m_wanderHeight * (2.0F * (float)Helper.random.NextDouble() - 1.0F);
+                setTarget(m_x + side * reach, m_y + lift);
+
                 m_aiState = AiState.RANDOM;
                 ChangeStateTimer = 3.0f + 3.0f * (float)Helper.random.NextDouble();
             }
@@ -265,8 +292,13 @@
         protected override void avoid()
         {
             // Avoiding always switches to flight, and the state falls back to IDLE only once
-            // ChangeStateTimer has run out.
+            // ChangeStateTimer has run out. The target is set ahead in the facing direction and
+            // upward (negative Y, like the breathing and mouth offsets), so the flight does not
+            // steer back toward the last goal.
             setMovement("TheGame.BirdFlying");
+
+            float side = (m_direction == Direction.LEFT) ? -1.0F : 1.0F;
+            setTarget(m_x + side * m_avoidClimb, m_y - m_avoidClimb);
 
             if (ChangeStateTimer <= 0)
             {
